When the type display is updated with a new value, details of the previously shown type can survive. If the new type has no known definition, the details text goes blank, yet clicking there still opens the earlier type's source file. If the new value is not type information at all, the old signature and details stay on screen even though that value has already been released. The display should only ever show, and link to, the value it currently holds, and be empty for values that are not types. Destroying it must still release the held value.

The display keeps three pieces of state that ought to describe one and the same value: the two label texts and the click target, which is sourceFileName together with lineNumber. UpdateContent is meant to bring them into line with the value just assigned, but it does so only on the path where a definition's program is found. On every other path some of that state is left over from whatever was shown before.

The first leftover is the click target. sourceFileName and lineNumber are assigned only inside the branch where program is not null. When typedObjectDef is null, or the session has no program for the module, the method still reaches its end and writes an empty labelText into label, so the details vanish. Nothing resets sourceFileName, though, and the button-press handler asks only whether that string is non-empty. The comment there says that clicks before a module is found do nothing, which holds for a fresh display but not for one that has shown a definition earlier.

The second leftover is the text itself. When the new value is not a QTypeInfo, UpdateContent returns before touching anything, and its comment says outright that both labels keep their text. By then the Data setter has released the previous value and stored the new one. The display therefore describes something it no longer holds, with a working link to it.

A concrete case: a display first receives a type defined in a module whose source file is /work/filters.q, with a range ending at line 12. Then it receives a type whose typedObjectDef is null. Under the present lines the details label becomes empty, sourceFileName is still /work/filters.q, and a click on the blank area calls OpenDocument with that path and 12. Under the new lines sourceFileName is null after the second assignment, so the handler's check fails and nothing opens, while the signature of the second type appears as it does now.

A second case starts from the same type but follows it with a plain number. At present the setter drops the type, stores the number, and UpdateContent returns early: the signature, the details and the link to line 12 all remain. With the new lines both labels are empty and there is no click target. An empty display is the honest answer here, since this widget has no way of presenting a number and should not pass off an old type as the current value.

My approach is to clear first and fill afterwards. UpdateContent begins by dropping the definition details, meaning the file name, the line range and the label text together, and only the branch that finds a program puts them back. The alternative is to add a reset to each path that lacks a definition, namely no typed object, no program and no type information. That works today, but it leaves the same trap for the next early return. Clearing once at the top makes the absence of a definition the default.

I also want the target and the text to be set at a single point. At present sourceFileName is assigned first, then the instruction at def.ip is looked up, and the label text follows only at the very end. If that lookup were to throw, the display would carry a new file name under the old text. Reading the line range into a local and handing file name, range and markup over together once the text is complete keeps the link and its description in step. The wording of the details does not change; the range printed in the text is the same value, only taken from the local.

Clearing at the top has one consequence that needs care. OnDestroyed currently assigns QValue.Empty through the Data setter, purely to get the release. That is harmless now because the empty value is probably not a QTypeInfo, so UpdateContent returns without touching a label. Once the method clears the labels unconditionally, the same assignment would write to child widgets while their parent is being torn down, and they may already be gone at that stage. I do not want to introduce that.

So releasing and replacing the value becomes a step of its own, separate from rebuilding the labels. The setter performs both, and OnDestroyed performs only the first. The order inside that step stays as it is: the old reference is released, then the new value is stored. Since the stored value becomes QValue.Empty on destruction, the reference just released is not kept around to be released a second time.

I considered fixing this in the click handler instead, for instance by testing whether the label has any text before opening the file. That would hide the first symptom, but it would do nothing for the value that is not a type, where the text is still present and equally wrong. It would also make the visible string the source of truth for navigation, which is backwards. The existing check on sourceFileName is the right one, provided the field is kept truthful.

Some comments have to follow. The handler's remark about clicks before a module is found should speak of the definition currently described, the note about labels keeping their text must go, and the summary on OnDestroyed no longer goes through the setter. The description at the top should also say what happens when there is no definition or no type. For callers, the watch pad creates a TypeVisualizer with no arguments, and nothing in this work touches that; what it may notice is that an update with a value that is not a type now empties the display.

A test should reuse one display across successive values, because a fresh one never shows the problem. It should go from a type with a known definition to one without, to one whose module is absent from the session, and to a value that is not a type, checking after each step that the details are empty and a click opens nothing. It should then return to the first type and confirm that the details and the link come back. Finally, destroying a display that holds a ref-countable value should release it exactly once.

@@ -4,7 +4,9 @@
  * UpdateWidget, which sets Expression and then Data. Setting Data releases the previous
  * ref-countable value and rebuilds both labels. When the type's definition module is found in the
  * current debugger session, the lower label lists the module, line, marshalling flag and size, and
- * clicking it opens that source file.
+ * clicking it opens that source file. Without such a definition the lower label is empty and
+ * clicking it does nothing. A value that is not type information leaves both labels empty, so the
+ * widget never shows or links to a value that it no longer holds.
  */
 using System;
 using System.Text;
@@ -65,6 +67,11 @@
 			/// </summary>
 			private Label textView, label;
 			private QValue data;
+
+			/// <summary>
+			/// Click target of the definition described by label. Both fields change together with
+			/// the label text, and sourceFileName is null while no definition is described.
+			/// </summary>
 			private string sourceFileName;
 			private LineNumberRange lineNumber;
 
@@ -86,8 +93,8 @@
 
 			void eventBox_ButtonPressEvent (object o, ButtonPressEventArgs args)
 			{
-				// sourceFileName is set only once a definition's module is found, so clicks before
-				// that do nothing. The file opens at the end line of the range.
+				// sourceFileName is set only while the label describes a definition, so clicks on
+				// an empty label do nothing. The file opens at the end line of the range.
 				if (!string.IsNullOrEmpty (sourceFileName))
 					RedshiftCore.Workspace.OpenDocument (sourceFileName, (int)lineNumber.end, true);
 			}
@@ -95,12 +102,12 @@
 			#region implemented abstract members of Widget
 
 			/// <summary>
-			/// Assigning through the Data setter releases the held value when the widget is
-			/// destroyed.
+			/// Releases the held value when the widget is destroyed. This bypasses the Data setter,
+			/// because the setter also rebuilds the labels, and those may already be destroyed.
 			/// </summary>
 			protected override void OnDestroyed ()
 			{
-				Data = QValue.Empty;
+				this.ReplaceData (QValue.Empty);
 			}
 
 			#endregion
@@ -113,22 +120,35 @@
 			public QValue Data {
 				get { return data; }
 				set {
-					// The previous value's reference is released before it is replaced, so each
-					// assignment ends the hold on the value shown before it.
-					var refCountable = data.value as IRefCountable;
-					if (refCountable != null)
-						refCountable.Release ();
-
-					this.data = value;
+					this.ReplaceData (value);
 					this.UpdateContent ();
 				} }
 
+			/// <summary>
+			/// Stores a new value without touching the labels. The previous value's reference is
+			/// released before it is replaced, so each call ends the hold on the value before it.
+			/// </summary>
+			private void ReplaceData (QValue value)
+			{
+				var refCountable = this.data.value as IRefCountable;
+				if (refCountable != null)
+					refCountable.Release ();
+
+				this.data = value;
+			}
+
 			private void UpdateContent ()
 			{
-				// For data that is not type information, both labels keep their current text.
+				// The previous definition is dropped first, so nothing of it can be seen or clicked
+				// when the new value has no definition of its own.
+				this.ClearDefinition ();
+
+				// For data that is not type information, the signature is emptied as well.
 				var typeInfo = data.value as QTypeInfo;
-				if (typeInfo == null)
+				if (typeInfo == null) {
+					this.textView.Markup = string.Empty;
 					return;
+				}
 
 				StringBuilder labelText = new StringBuilder ();
 				if (typeInfo.typedObjectDef != null) {
@@ -138,20 +158,40 @@
 					var program = RedshiftCore.Debugger.GetCurrentSession () [def.module_name];
 
 					if (program != null) {
-						this.sourceFileName = program.source_filename;
-						this.lineNumber = program.instructions [def.ip].linenumber;
+						LineNumberRange definitionLine = program.instructions [def.ip].linenumber;
 
 						// The underlined spans mark the text that can be clicked to jump to the
 						// definition.
-						labelText.AppendFormat ("Defined in <span underline=\"single\" color=\"darkred\">{0}.q</span> - Line <span underline=\"single\" color=\"darkred\">{1}</span>\n\n", def.module_name, this.lineNumber);
+						labelText.AppendFormat ("Defined in <span underline=\"single\" color=\"darkred\">{0}.q</span> - Line <span underline=\"single\" color=\"darkred\">{1}</span>\n\n", def.module_name, definitionLine);
 						// The answer is "yes" only when the RequiresMarshalling flag is clear.
 						labelText.AppendFormat ("Can be passed to kernel functions: <i>{0}</i>\n", (def.flags & TypedObjectInfo.TypedObjectFlags.RequiresMarshalling) == 0 ? "yes" : "no");
 						labelText.AppendFormat ("Size: <i>{0} bytes</i>\n", def.marshalledSize);
+
+						this.ShowDefinition (program.source_filename, definitionLine, labelText.ToString ());
 					}
 				}
 
 				this.textView.Markup = string.Format ("<tt>type {0}</tt>", typeInfo.ToString ());
-				this.label.Markup = labelText.ToString ();
+			}
+
+			/// <summary>
+			/// Empties the definition details and removes their click target.
+			/// </summary>
+			private void ClearDefinition ()
+			{
+				this.sourceFileName = null;
+				this.lineNumber = default (LineNumberRange);
+				this.label.Markup = string.Empty;
+			}
+
+			/// <summary>
+			/// Shows the definition details and makes them open the given file when clicked.
+			/// </summary>
+			private void ShowDefinition (string fileName, LineNumberRange line, string markup)
+			{
+				this.sourceFileName = fileName;
+				this.lineNumber = line;
+				this.label.Markup = markup;
 			}
 		}
 	}
